The launcher asks the session tracker whether each game instance is running and whether it is lingering, and it asks often. Every one of those questions re-reads the game's main window from the operating system. That means a process refresh plus a walk over the desktop's top-level windows, repeated per instance and per question. With several instances on screen, this cost grows with the polling rate for no gain, because the window state only feeds 30-second and 5-minute thresholds. Window detection should cost a bounded amount per instance, however often the UI polls. The running and lingering answers must stay the same.

Both public queries, `IsRunning` and `IsLingering`, go through `GetLiveProcess`. When a cached handle exists and has not exited, that method calls `NoteWindow`. `NoteWindow` calls `process.Refresh()` and then reads `process.MainWindowHandle`. The comment there says the refresh is required, because otherwise the handle keeps its first cached value and a closed window would never be noticed. That is correct, but it also means every query throws away the process object's cached information. The next `MainWindowHandle` read then enumerates all top-level windows again to find one owned by the PID. That is the expensive part of the whole tracker.

The cost multiplies. `IsLingering` calls `GetLiveProcess` itself, so a UI that asks both questions for one instance probes twice per refresh. A list of instances probably asks for each row. `HasExited` and the dictionary lookups are cheap next to this, so the probe is what makes the query path heavy.

The probe's result is also far finer than its uses need. `NoteWindow` only sets `Seen` once and stamps `GoneSinceUtc` on the first poll with no window. `IsLingering` compares that stamp against `LingerAfterWindowClosed` (30 seconds), and it compares process age against `LingerWithoutWindow` (5 minutes). A window state a couple of seconds old changes neither answer in any meaningful way. `IsRunning` does not read window state at all; it only pays for it.

I want a per-instance rate limit on the window probe. `WindowState` already exists per instance, so it gets one more field, `LastProbeTicks`, holding an `Environment.TickCount64` value. `NoteWindow` skips the refresh and window read when the last probe for that instance is younger than a fixed interval, `WindowProbeIntervalMs`, which I set to 2000. On a skip, the `Seen` and `GoneSinceUtc` values from the last real probe stand. `TickCount64` is monotonic and does not move with wall-clock changes, and it is cheaper than `DateTime.UtcNow`. A fresh `WindowState` starts with a `NeverProbed` sentinel of `long.MinValue`, so the first call always probes. The sentinel is compared explicitly rather than subtracted, because subtracting it would overflow.

The code suggests another route: stop calling `NoteWindow` from `GetLiveProcess` and probe only inside `IsLingering`. That would make `IsRunning` cheap, but `GoneSinceUtc` would then be stamped only when someone asks `IsLingering`. The one-time `WritePidFile(..., windowSeen: true)` would also depend on which query the UI happens to call. A time-based limit keeps the current meaning that any query keeps the window state current, and it caps the cost whichever queries arrive. Dropping `Refresh()` is not an option, for the reason its own comment gives.

Polls can run concurrently, since the maps are `ConcurrentDictionary` and the `Exited` callback comes from another thread. So claiming a probe goes through `Interlocked`. I read the stamp with `Interlocked.Read`, return early if it is recent, and move it with `Interlocked.CompareExchange`. Only the caller whose exchange succeeds runs the probe. A concurrent caller that loses the race returns and uses the state the winner is about to write. This also prevents two threads from racing to set `Seen` and both writing the PID file. The check and the exchange sit in a small static helper, `TryClaimProbe`, so `NoteWindow` gains a single line in front of its existing try block.

One place should not be throttled. When `FindByPidFile` reattaches to a process after a restart, the handle is brand new and `Seen` has just been restored from the record. A probe right then decides whether `GoneSinceUtc` must be stamped. `Cleanup` runs on every failure path there and removes the window state, so a leftover recent stamp is unlikely. Still, the reattach is a one-off event, so it passes `force: true`. The forced path probes even if the exchange loses. The `force` parameter defaults to false, so the `GetLiveProcess` call stays as it is. `Track` already replaces the state with a fresh `WindowState`, so a newly launched process gets an immediate probe with no extra work.

Edge cases. `GoneSinceUtc` can now be stamped up to the interval after the window really disappears, so the 30-second rule fires between 30 and about 32 seconds after the close. The first sighting of a window can also be noticed up to the interval late. During that gap `Seen` is still false, so if the process is already older than 5 minutes, `IsLingering` can report lingering for up to two seconds before the window is recorded. That only happens for a game that took more than five minutes to show a window, and it corrects itself on the next probe. The stored PID record format, the running answers and all events stay exactly as they are.

The comments have to match the new behaviour. `IsLingering` currently claims the state reflects the current window because `NoteWindow` ran just before. Now it reflects the latest probe, which is at most one interval old. I will say so there and in the summary about the two clocks. `NoteWindow`'s summary will describe the skip, and a comment at the interval constant will say why the probe is costly.

Here is an example. Suppose the UI probably asks `IsRunning` and then `IsLingering` for three running instances every half second. Today each question refreshes and walks the windows, giving six walks per tick and twelve per second. With the limit, each instance gets at most one walk per two seconds, which is one and a half per second in total, whatever the tick rate.

A second example shows the timing. A window is closed at t=0, and the previous probe ran at t=-1.5s. The next probe is allowed from t=0.5s, so `GoneSinceUtc` becomes roughly 0.5s, and `IsLingering` turns true around t=30.5s instead of about t=30s. Today it is stamped on the first poll after t=0.

For tests, the existing cases that launch, stop and reattach should pass unchanged, since running answers and PID files are untouched. A new case should check that calling `IsRunning` repeatedly on a tracked process keeps returning true, and that calling `IsLingering` right after `Track` does not miss the first probe. A reattach case should show that a `windowSeen` record plus a windowless process is not judged by the 5-minute rule. That case confirms the forced probe on reattach still records the gone-stamp and so uses the 30-second rule.

@@ -64,16 +64,22 @@
     private static readonly TimeSpan LingerAfterWindowClosed = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan LingerWithoutWindow = TimeSpan.FromMinutes(5);
 
+    // Refresh + MainWindowHandle walk every top-level window on the desktop, so the window probe
+    // runs at most once per this interval per instance, however often the UI polls.
+    private const long WindowProbeIntervalMs = 2000;
+    private const long NeverProbed = long.MinValue;
+
     /// <summary>
     /// Two clocks apply. Once a window has been seen and then lost, 30 seconds counts as lingering.
-    /// If no window has ever appeared, 5 minutes from process start counts.
+    /// If no window has ever appeared, 5 minutes from process start counts. The window is probed at
+    /// most every WindowProbeIntervalMs, so either threshold can be reached up to that much later.
     /// </summary>
     public bool IsLingering(string instanceId)
     {
         Process? process = GetLiveProcess(instanceId);
         if (process is null) return false;
-        // GetLiveProcess ran NoteWindow just before this, so the state reflects the current
-        // window.
+        // GetLiveProcess ran NoteWindow just before this, so the state reflects the window as of
+        // the latest probe, which is at most WindowProbeIntervalMs old.
         WindowState state = _windows.GetOrAdd(instanceId, _ => new WindowState());
         if (state.GoneSinceUtc is { } goneSince)
             return DateTime.UtcNow - goneSince >= LingerAfterWindowClosed;
@@ -139,10 +145,15 @@
         return FindByPidFile(instanceId);
     }
 
-    /// <summary>게임 창(메인 윈도우)이 이 프로세스에 생겼는지·사라졌는지 기록한다.</summary>
-    private void NoteWindow(string instanceId, Process process)
+    /// <summary>
+    /// 게임 창(메인 윈도우)이 이 프로세스에 생겼는지·사라졌는지 기록한다. Unless <paramref name="force"/> is set,
+    /// the probe is skipped when the same instance was probed less than WindowProbeIntervalMs ago,
+    /// and the state from that probe stands.
+    /// </summary>
+    private void NoteWindow(string instanceId, Process process, bool force = false)
     {
         WindowState state = _windows.GetOrAdd(instanceId, _ => new WindowState());
+        if (!TryClaimProbe(state, force)) return;
         try
         {
             // Without Refresh, MainWindowHandle keeps its first cached value and window close
@@ -168,6 +179,17 @@
         catch (Exception ex) { _logger.LogDebug(ex, "window state check failed ({Id})", instanceId); }
     }
 
+    private static bool TryClaimProbe(WindowState state, bool force)
+    {
+        long now = Environment.TickCount64;
+        long last = Interlocked.Read(ref state.LastProbeTicks);
+        if (!force && last != NeverProbed && now - last < WindowProbeIntervalMs) return false;
+        // Only the caller that moves the stamp probes. A concurrent poll that loses the race keeps
+        // the state the winner is about to write, so two threads never probe (or write the PID
+        // file) at once. A forced probe runs regardless.
+        return Interlocked.CompareExchange(ref state.LastProbeTicks, now, last) == last || force;
+    }
+
     private void OnExited(string instanceId, Process process)
     {
         // Once the map holds another handle, this is the exit of a replaced process, and its
@@ -241,7 +263,9 @@
                 // rule instead of the 5-minute rule.
                 WindowState state = _windows.GetOrAdd(instanceId, _ => new WindowState { Seen = rec.WindowSeen });
                 if (rec.WindowSeen) state.Seen = true;
-                NoteWindow(instanceId, found);
+                // A reattached handle is new, so its first probe is never throttled: a restored Seen
+                // with no window gets its gone-stamp right away.
+                NoteWindow(instanceId, found, force: true);
                 // Cached so later polls reuse this handle instead of opening a new one each time.
                 return _live.GetOrAdd(instanceId, found);
             }
@@ -268,5 +292,7 @@
     {
         public bool Seen;
         public DateTime? GoneSinceUtc;
+        // Environment.TickCount64 of the last window probe; NeverProbed until the first one.
+        public long LastProbeTicks = NeverProbed;
     }
 }
